The screen saver helper can change settings that it cannot report. Code can turn password protection on or off but cannot ask which state it is in. It has no way to read or set the idle time before the saver starts, and it cannot tell a saver that is merely enabled from one on display now. A program that adjusts these settings therefore cannot check them or put them back. Make all of this available, with an unreadable idle time recognisable as such and idle times below one second refused. Existing members must behave as they do today.

The gap is plainest in IsScreenSaverSecure. It is a property with a set accessor and nothing else, and its own comment says that the state cannot be read back through it. A caller who writes true learns of a failure only through a traced warning, and has no means of asking whether the value took hold. For a member named like a question, that is awkward as well as limiting.

The second gap is the idle time. The header describes this class as something that queries and configures the screen saver, yet the members it describes deal with starting it, whether it is active and whether it is secure. How long Windows waits before the saver starts is just as much a part of that configuration, and a program that wants a longer wait during some task needs to read the present value, change it, and later restore it.

The third gap is one of meaning. IsScreenSaverActive uses SPI_GETSCREENSAVEACTIVE, which reports whether the saver is enabled, not whether it is covering the screen. The name invites the wrong reading. I do not want to change what that property returns, because callers probably depend on it, so the right answer is a separate property, IsScreenSaverRunning, whose summary spells out the difference.

All three needs are served by SystemParametersInfo, which the class already calls with a ref bool for flags and a ref Int32 for numbers. The secure state and the running state are both BOOL queries of the same form as the active one. The idle time is an integer number of seconds. No new import is needed, and the existing overloads match these queries exactly.

With three flag queries of one shape, I prefer a small private method to three copies of the same block. ReadFlag takes the action and the warning text, starts from false, makes the call, traces on failure and returns the flag. IsScreenSaverActive moves onto it with its warning text untouched, including the slightly different spelling of the name inside that text, since someone may search traces for it.

That move has to be neutral, so I check it with values. Today, if the call succeeds and writes a nonzero BOOL, the getter returns true; if it fails, the local keeps false, the warning is traced and false comes back. Through ReadFlag the same action, the same zero parameter and the same zero flags are passed, so the first case still gives true and the second still gives one warning and false.

For the idle time, a failure should not look like an answer. A flag has no spare value, so false has to double as "could not tell", but an integer does have room. Returning zero would be a poor choice, because a caller might take it for a real setting. I use a public constant, UnknownTimeout, equal to -1, which no real idle time can have. The alternative of a nullable integer would work too, but a named value sits closer to the plain bool and int style used here.

The setter follows SetScreenSaverActive: a method that returns whether Windows accepted the value and traces a warning if it did not. I choose that over a set accessor because a dropped result is exactly what makes the secure setter hard to rely on. The new value travels in uiParam, the pointer argument is the usual dummy integer, and saveOptions makes the change persist and reach other running programs, as it does for the other settings that use it.

The setter also needs a lower bound. On the Windows side uiParam is unsigned, so -1 would arrive as 4294967295 seconds, a wait of well over a century. That input is not far-fetched: a caller that reads the idle time, gets UnknownTimeout and later tries to restore it passes precisely -1. Zero asks for no wait at all, which is not a sensible idle time either. So anything below 1 is refused with a warning and false, before any system call is made.

Throwing an ArgumentOutOfRangeException would be the other option. I decide against it because the members around this one report trouble by tracing and returning, and a restore step that runs during shutdown should not blow up over a setting that was never readable. In numbers, SetScreenSaverTimeout(600) passes 600 in uiParam and returns what Windows says, SetScreenSaverTimeout(1) is the smallest value that goes through, and 0 and -1 both return false with nothing altered.

There are limits that I accept and note. The running query covers only the window station of the calling process, so a service outside the interactive station gets false even while a user's saver is showing; the summary says so. On Windows XP and Server 2003 the secure query is not supported, so there the new getter traces a warning and returns false. A caller who must tell "not secure" from "not readable" has to look at the trace, which is the same bargain IsScreenSaverActive already makes.

Adding a get accessor to IsScreenSaverSecure is compatible with existing code: an assignment compiles and runs as before, and the set accessor keeps its call and its warning. Its comment about having no getter becomes false, though, so it has to change, and so does the summary, which speaks only of making the saver secure. The header also has to list the new members among those that persist a change and those that ask for the current state.

Tests are delicate, because these calls act on the real user profile and the outcome can depend on policy settings. The refusal path is the easy part: 0 and -1 must return false and leave ScreenSaverTimeout reading what it read before. A round trip belongs in a test on an interactive desktop: remember the idle time, set 600, expect 600 back, then restore the remembered value in a finally block.

The same approach suits the secure flag: read it, assign the opposite, read it again and put it back, allowing for machines where policy probably overrides the choice. For the running state, an automated check can reasonably expect false while no saver is showing; the true case is better confirmed by hand after calling Activate. IsScreenSaverActive should also be checked against SetScreenSaverActive, since its body now goes through the shared method.

@@ -2,9 +2,10 @@
  * Static wrappers over user32 and the registry that start, enable, query and configure the Windows
  * screen saver. Activate sends a screen-saver system command to the desktop window. The setters
  * call SystemParametersInfo with the new setting in uiParam and a dummy integer as the pointer
- * argument. SetScreenSaverActive and IsScreenSaverSecure both persist and broadcast their change
- * through saveOptions and trace a warning on failure. IsScreenSaveEnabled reads the saved registry
- * value, while IsScreenSaverActive asks SystemParametersInfo for the current state.
+ * argument. SetScreenSaverActive, SetScreenSaverTimeout and IsScreenSaverSecure all persist and
+ * broadcast their change through saveOptions and trace a warning on failure. IsScreenSaveEnabled
+ * reads the saved registry value, while IsScreenSaverActive, IsScreenSaverRunning,
+ * IsScreenSaverSecure and ScreenSaverTimeout ask SystemParametersInfo for the current state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
         /// of the new setting.
         /// </summary>
         private const int saveOptions = SPIF_SENDWININICHANGE | SPIF_UPDATEINIFILE;
+        /// <summary>
+        /// Returned by ScreenSaverTimeout when the idle time cannot be read.
+        /// </summary>
+        public const int UnknownTimeout = -1;
 
         [DllImport("user32")]
         private static extern IntPtr GetDesktopWindow();
@@ -50,6 +55,21 @@
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern Boolean CloseDesktop(IntPtr hDesktop);
+
+        /// <summary>
+        /// Asks SystemParametersInfo for a yes/no setting. If the call fails, the flag stays false,
+        /// so a failure reads the same as "no" apart from the traced warning.
+        /// </summary>
+        private static bool ReadFlag(Int32 uiAction, string failureWarning)
+        {
+            bool flag = false;
+            bool bResult = SystemParametersInfo(uiAction, 0, ref flag, 0);
+            if (!bResult)
+            {
+                Core.Tracer.TraceWarning(failureWarning);
+            }
+            return flag;
+        }
 
         public static void Activate()
         {
@@ -89,15 +109,19 @@
         {
             get
             {
-                bool active = false;
-                // The call writes a BOOL into active. If it fails, active stays false, so a
-                // failure reads the same as "disabled" apart from the traced warning.
-                bool bResult = SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, ref active, 0);
-                if (!bResult)
-                {
-                    Core.Tracer.TraceWarning("IsScreenSaveActive Failed to get screensaver state.");
-                }
-                return active;
+                return ReadFlag(SPI_GETSCREENSAVEACTIVE, "IsScreenSaveActive Failed to get screensaver state.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a screen saver is on display right now, not merely enabled. Only the
+        /// window station of the calling process is looked at.
+        /// </summary>
+        public static bool IsScreenSaverRunning
+        {
+            get
+            {
+                return ReadFlag(SPI_GETSCREENSAVERRUNNING, "IsScreenSaverRunning Failed to get screensaver running state.");
             }
         }
 
@@ -117,15 +141,60 @@
         }
 
         /// <summary>
-        /// Makes the screensaver either secure or not (no password).
+        /// The idle time in seconds before the screen saver starts, or UnknownTimeout if it cannot
+        /// be read.
+        /// </summary>
+        public static int ScreenSaverTimeout
+        {
+            get
+            {
+                Int32 seconds = 0;
+                bool bResult = SystemParametersInfo(SPI_GETSCREENSAVETIMEOUT, 0, ref seconds, 0);
+                if (!bResult)
+                {
+                    Core.Tracer.TraceWarning("ScreenSaverTimeout Failed to get screensaver timeout.");
+                    return UnknownTimeout;
+                }
+                return seconds;
+            }
+        }
+
+        /// <summary>
+        /// Sets the idle time in seconds before the screen saver starts.
+        /// </summary>
+        /// <returns>true if the new idle time was accepted</returns>
+        public static bool SetScreenSaverTimeout(int seconds)
+        {
+            // Windows takes uiParam as unsigned, so a negative value such as UnknownTimeout would
+            // turn into an enormous idle time.
+            if (seconds < 1)
+            {
+                Core.Tracer.TraceWarning("SetScreenSaverTimeout Refused a timeout below one second.");
+                return false;
+            }
+            Int32 iTimeOut = 0;
+            bool bResult = SystemParametersInfo(SPI_SETSCREENSAVETIMEOUT, seconds, ref iTimeOut, saveOptions);
+            if (!bResult)
+            {
+                Core.Tracer.TraceWarning("SetScreenSaverTimeout Failed to set screensaver timeout.");
+            }
+            return (bResult);
+        }
+
+        /// <summary>
+        /// Tells whether the screensaver is secure (asks for a password), or makes it so or not.
         /// </summary>
         public static bool IsScreenSaverSecure
         {
+            get
+            {
+                return ReadFlag(SPI_GETSCREENSAVESECURE, "IsScreenSaverSecure Failed to get screensaver secure state.");
+            }
             set
             {
                 Int32 iTimeOut = 0;
-                // The new secure state goes in uiParam, and a failure is only traced. This
-                // property has no getter, so the state cannot be read back through it.
+                // The new secure state goes in uiParam, and a failure is only traced. Read the
+                // property back to see whether the change took hold.
                 bool bResult = SystemParametersInfo(SPI_SETSCREENSAVESECURE, (value == true) ? 1 : 0, ref iTimeOut, saveOptions);
                 if (!bResult)
                 {
